LaneDepartureWarningSensor spells out its left and right wheel handling twice. The two wheel lookups are copies of each other, and the five public outputs are assigned in one list when cleared and in another when filled, so a new output or a changed rule has to be made in several spots. The fixed lane's placement and some per-frame wheel values also live in a wider scope than they need. Please simplify this so that each step is stated once. Public fields, the warning threshold, the timing and the cleared-output behaviour must stay as they are.

The sensor does the same small job for two wheels, and the code shows it by repetition. In OnVehicleReady the left wheel gets an index from GetWheelIndex, then a transform from wheelState, then a Wheel object, and the right wheel gets the same three steps with different local names. The only real difference is the WheelPos value. Everything else, including the axle number 0, is typed twice and could drift apart.

The outputs have a similar problem. Reset assigns leftOut, rightOut, wheelOut, leftOutTime and rightOutTime, and the end of Update assigns the same five again from the Wheel objects. If someone adds a sixth output and remembers only the second list, a frame that returns early keeps the old value, which is exactly what the clearing is there to prevent. The two lists should be one.

For the lookup I want a small private method that takes the WheelPos and returns a finished Wheel. OnVehicleReady then says just what matters: Default gives the left wheel, Right gives the right one. The comment explaining that mapping stays true, though axle 0 is now written once, in the helper. I considered an array of two wheels with a loop, but the public fields are named per side, so a loop would have to unpack itself again at the end and would read worse than two plain assignments.

For the outputs I want one private method that receives the two flags and the two times, stores them, and derives wheelOut from the flags. Reset becomes a call to it with false and zero. I keep Reset as a method with its name and no parameters, because the name describes what the start of Update needs, and because Unity gives a parameterless Reset a meaning of its own on components, which probably applies here through the base class. Deriving wheelOut in the shared method is safe for clearing, since false or false is false, the value Reset assigns by hand now.

The lane setup is less a duplicate than a detour. Update declares laneForward, lanePosition and laneUp only to hand them to the matrix method. Two of them are constants and only the up vector depends on the vehicle. I prefer the matrix method to own the fixed direction and position and to take just the up axis. Update then reads as build the matrix, update the wheels, publish. The half-width stays in Update because the wheels use it and the matrix does not. The comment describing the lane has to be divided the same way, so that each half sits beside the values it explains.

Inside Wheel, the lane-local position and the distance are fields, yet both are assigned afresh in Wheel's Update before they are read, so nothing carries over from the previous frame. As fields they suggest state that does not exist. Making them locals leaves isWheelOut and timeWheelOut as the values that change over time, and timeWheelOut is the one that truly has to survive between frames, because it accumulates.

A worked case helps confirm that nothing moves. Take vehicle up equal to world up, a left wheel at world x 3.5, a right wheel at world x 1.9, and a frame time of 0.02 seconds with both timers at zero. Today the lane through x 1 gives local offsets of 2.5 and 0.9, so leftOut is true, leftOutTime is 0.02, rightOut is false, rightOutTime is 0 and wheelOut is true. With the shared method the same matrix is built from the same forward, position and up, the same flags and times are passed on, and all five outputs come out identical.

The boundary deserves the same check. A wheel at world x 3.0 has a distance of exactly 2, and the comparison is strictly greater than, so it counts as in and its time goes to zero. I leave that comparison and the timer expression alone. A frame that stops early still reports three false flags and two zero times, while the Wheel objects keep their accumulated times, because clearing touches only the sensor's own fields.

There is one small ordering difference in OnVehicleReady. Today both transforms are resolved before either Wheel is stored; afterwards the left Wheel is stored before the right lookup runs. This matters only if the right lookup throws. On a first notification the sensor is unusable either way, since Update needs both wheels and would fail before publishing anything. I do not think extra locals to preserve that order are worth their noise.

A test should pin the published values rather than the structure: one wheel out, both out, both in, and a wheel exactly on the limit, with wheelOut checked each time. It should also run several frames out and then one frame in to see the time grow and drop to zero, and confirm that a controller which is not initialized leaves all five outputs cleared. Checking that the left and right results are not swapped is worthwhile too, since the shared output method takes two flags and two times whose order the compiler cannot fully police.

@@ -40,12 +40,14 @@
             vehicleController = vehicleService.MainVehicle.GetComponentInVehicle<VehiclePhysics.VPVehicleController>();
             // Axle 0 is used for both lookups: WheelPos.Default is taken as the left wheel and
             // WheelPos.Right as the right one.
-            int leftWheelIndex = vehicleController.GetWheelIndex(0, VehiclePhysics.VehicleBase.WheelPos.Default);
-            Transform leftWheelTrasform = vehicleController.wheelState[leftWheelIndex].wheelCol.transform;
-            int rightWheelIndex = vehicleController.GetWheelIndex(0, VehiclePhysics.VehicleBase.WheelPos.Right);
-            Transform rightWheelTransform = vehicleController.wheelState[rightWheelIndex].wheelCol.transform;
-            leftWheel = new Wheel(leftWheelTrasform);
-            rightWheel = new Wheel(rightWheelTransform);
+            leftWheel = CreateWheel(VehiclePhysics.VehicleBase.WheelPos.Default);
+            rightWheel = CreateWheel(VehiclePhysics.VehicleBase.WheelPos.Right);
+        }
+
+        private Wheel CreateWheel(VehiclePhysics.VehicleBase.WheelPos wheelPos)
+        {
+            int wheelIndex = vehicleController.GetWheelIndex(0, wheelPos);
+            return new Wheel(vehicleController.wheelState[wheelIndex].wheelCol.transform);
         }
 
         public override void Update()
@@ -63,27 +65,22 @@
             isReliable = CalculateIsReliable();
             if (!isReliable) return;
 
-            // The lane is fixed: it runs along world +Z through (1, 1, 1), with the vehicle's up
-            // as its up axis and a half-width of 2.
+            // The lane has a half-width of 2 and takes the vehicle's up as its up axis.
             float laneMaxDistance = 2.0f;
-            Vector3 laneForward = Vector3.forward;
-            Vector3 lanePosition = Vector3.one;
-            Vector3 laneUp = vehicleController.transform.up;
-            Matrix4x4 toLaneCoordinates = CalculateMatrixToMakePositionLocalToLane(laneForward, laneUp, lanePosition);
+            Matrix4x4 toLaneCoordinates = CalculateMatrixToMakePositionLocalToLane(vehicleController.transform.up);
 
             leftWheel.Update(toLaneCoordinates, laneMaxDistance);
             rightWheel.Update(toLaneCoordinates, laneMaxDistance);
 
-            leftOut = leftWheel.isWheelOut;
-            rightOut = rightWheel.isWheelOut;
-            wheelOut = leftOut || rightOut;
-
-            leftOutTime = leftWheel.timeWheelOut;
-            rightOutTime = rightWheel.timeWheelOut;
+            SetOutputs(leftWheel.isWheelOut, leftWheel.timeWheelOut,
+                rightWheel.isWheelOut, rightWheel.timeWheelOut);
         }
 
-        private Matrix4x4 CalculateMatrixToMakePositionLocalToLane(Vector3 laneForward, Vector3 laneUp, Vector3 lanePosition)
+        private Matrix4x4 CalculateMatrixToMakePositionLocalToLane(Vector3 laneUp)
         {
+            // The lane is fixed: it runs along world +Z through (1, 1, 1).
+            Vector3 laneForward = Vector3.forward;
+            Vector3 lanePosition = Vector3.one;
             Quaternion rotation = Quaternion.LookRotation(laneForward, laneUp);
             // Inverting the lane's TRS matrix turns world positions into lane-local ones, whose x
             // is the lateral offset from the lane's centre line.
@@ -102,12 +99,19 @@
 
         private void Reset()
         {
-            leftOut = false;
-            rightOut = false;
-            wheelOut = false;
-            leftOutTime = 0.0f;
-            rightOutTime = 0.0f;
+            SetOutputs(false, 0.0f, false, 0.0f);
         }
+
+        // The only place that writes the departure outputs, both when clearing and when filling them.
+        private void SetOutputs(bool isLeftOut, float leftTime, bool isRightOut, float rightTime)
+        {
+            leftOut = isLeftOut;
+            leftOutTime = leftTime;
+            rightOut = isRightOut;
+            rightOutTime = rightTime;
+            wheelOut = leftOut || rightOut;
+        }
+
         public override void FinalizeInScene()
         {
         }
@@ -119,9 +123,6 @@
             public bool isWheelOut = false;
             public float timeWheelOut;
 
-            private Vector3 wheelPositionInLaneCoordinates;
-            private float distance;
-
             public Wheel(Transform wheel)
             {
                 this.wheel = wheel;
@@ -129,10 +130,10 @@
 
             public void Update(Matrix4x4 toLaneCoordinates, float halfWidth)
             {
-                wheelPositionInLaneCoordinates = toLaneCoordinates.MultiplyPoint3x4(wheel.position);
+                Vector3 wheelPositionInLaneCoordinates = toLaneCoordinates.MultiplyPoint3x4(wheel.position);
                 // Example: with the lane through x = 1 and vehicle up equal to world up, a wheel
                 // at world x = 3.5 has local x 2.5, which exceeds 2, so it is out.
-                distance = Mathf.Abs(wheelPositionInLaneCoordinates.x);
+                float distance = Mathf.Abs(wheelPositionInLaneCoordinates.x);
                 isWheelOut = distance > halfWidth;
                 // Time out accumulates frame time while the wheel stays out and drops to zero as
                 // soon as it is back in.
